The online state test can accept runs it ought to reject. A mismatch in the intermediate comparison is reported as a failure and then as a pass. A state missing on one hero throws instead of failing the test. Nothing checks that both heroes lose the state at about the same time, and the immunity round can succeed even if the state was already gone or never removed. Make the test verify what it claims: synchronised endings, and immunity that really cancels a live state on each hero. The first failure should settle the result and stop the script.

The purpose of this test is in its header: a state created on the local hero appears on the remote hero, and both drop it together. The script only partly demonstrates that. It takes a few snapshots, and some of them either report the wrong outcome or cannot tell a good run from a bad one.

The clearest fault is on step 100. The condition is `!CompareStates(...)`, and its body calls `TestCreator.TestPass()`. `CompareStates` has already called `TestFail` by the time it returns false, so a mismatch produces a failure followed by a pass. Which one wins depends on how `TestCreator` treats a second verdict, which I would have to check. The test should not depend on that.

Take a remote state with a duration of 1.4 against a local one of 1.5. The difference is far above 0.0001, so today the step reports "Comprobación intermedia" as a failure and then signals success. With the new condition the same pair reports only the failure, and the active check runs only when the values match.

A related hole sits in `CompareStates` itself. It reads `state1.id` and `state2.id` straight away, while `FinalCheck` shows that `GetState` is expected to give null for an absent state. If the remote hero ignores the received event, the comparison on step 10 therefore throws. The exception also skips the increment at the end of `FixedUpdate`, so the same step probably runs again on every physics tick. A state that never arrives is the main thing this test exists to catch, so it has to be an ordinary failure that says which side lacks the state.

The next gap is the word "together". On step 160 the present code only asks whether both states are gone. If the local state ends on step 110 and the remote one on step 150, both are active on step 100 and both absent on step 160, so the first round is accepted with the heroes 40 steps apart. For a player that is a hero who looks stunned long after being free.

To close it I sample `IsActive` for both heroes on every step from 11 to 160 and store the first step on which each is inactive. The 110 and 150 case then fails on step 160 with both numbers in the message. Ending on 150 and 153 gives a distance of 3 and moves on to the second round. Adding a few more fixed snapshots would be smaller, but it would only narrow the window and would never say when each hero actually dropped the state.

The tolerance needs a reason behind it. The remote hero gets the state ten steps after it is created locally, so a remote that ignored the delay and ran the whole duration from reception would finish about ten steps late. Rejecting a distance of ten or more catches exactly that, while leaving room for a few steps of difference from update order. I am assuming the remote side uses the clocks and `localDelay` to shorten its copy, which is probably why the test fills them in, but that still has to be confirmed against the state manager.

The order on step 160 matters. Sampling happens before the scripted checks, and `FinalCheck` runs before the distance is computed. If `FinalCheck` passes, neither hero is active on that step, so both ending steps have been recorded and the subtraction never uses the -1 marker. A state still alive on step 160 keeps its existing message. While sampling I also reject a state that becomes active again after having ended, since otherwise a flicker would hide behind the first recorded step.

The immunity round has a quieter problem. `ActivateLocalInmunity` replaces `createdState` with the immunity event, and `FinalCheck` then looks up `createdState.id`. The event probably has an id of its own, so the final lookup asks about the event and not about the control state that immunity was supposed to cancel. Holding the event in its own field leaves `createdState` pointing at the control state, and the last step can check both objects, so the lookup made today is kept as well.

That round can also succeed without proving anything. If the second state had already expired before step 200, the local check after `SetInmune` would still be satisfied. I therefore require both heroes to be active just before immunity is set, and the remote one to be still active just before it receives the event. Only then can its disappearance be credited to that event. For the same reason `CreateRemoteState` now requires the remote hero to be inactive before delivery, so that the state it later holds is the one it has just received.

Several checks now share the same shape, an expected activity for each hero plus a message, so one small helper expresses them. The existing texts for the initial and intermediate activity failures stay as they are, which keeps familiar output recognisable.

The last piece is the verdict. A failed step does not stop the script at present, so a run that has failed can still reach step 210 and call `TestPass`. I route every failure through one method that remembers the test is finished and reports only the first reason, and `FixedUpdate` returns early from then on. The visible consequence is that later messages from an already failed run no longer appear. I think that is right, because anything after the first broken expectation is usually fallout from it.

I considered checking that an immune hero refuses a new state, which would be a natural further step. It depends on what the `Enable` methods return under immunity, and nothing in this script establishes that, so I would be guessing at a contract. The work stays with the ending of states that the test already creates.

To trust the result, I would confirm four things by temporarily disturbing the behaviour: a remote that drops the event fails by naming the remote side, a changed duration never yields a pass, an ending ten or more steps apart is rejected, and a remote that ignores the immunity event fails on step 210. The types in which `FinalCheck` also compares positions deserve a run too, as do a few of the plain ones, because the ending distance is a new demand on all of them.

@@ -2,9 +2,11 @@
  * Checks that a control state created on a local hero is mirrored on a remote hero and that both
  * heroes drop it together. FixedUpdate runs a script by physics step: the local state is created
  * on step 0 and given to the remote hero on step 10, and the two are compared on step 100. On step
- * 160 both must have ended before the state is created again, and step 170 mirrors it. On steps
- * 200 and 210 immunity is set locally and then received remotely, and the final check decides pass
- * or fail. createdState is the single StateData shared by each create-and-receive pair.
+ * 160 both must have ended, fewer than ten steps apart, before the state is created again, and
+ * step 170 mirrors it. On steps 200 and 210 immunity is set locally and then received remotely,
+ * each time over a state that is still active, and the final check decides pass or fail. The first
+ * failure ends the script. createdState is the single StateData shared by each create-and-receive
+ * pair, and inmunityEvent plays the same part for the immunity.
  */
 using UnityEngine;
 
@@ -39,12 +41,32 @@
     private HeroCondition heroLocal;
     private HeroCondition heroRemote;
 
+    /// <summary>
+    /// Steps between each local event and its delivery to the remote hero. A remote state that
+    /// ignored this delay would end this many steps after the local one.
+    /// </summary>
+    private const int DeliverySteps = 10;
+    private const int NotEnded = -1;
+
     private int countFrames;
     /// <summary>
-    /// Holds the last StateData made locally. The remote hero receives this same object, and its id
-    /// is used to look the state up on both heroes.
+    /// First step of the first round on which each hero no longer has the state active.
+    /// </summary>
+    private int localEndStep = NotEnded;
+    private int remoteEndStep = NotEnded;
+    /// <summary>
+    /// True once the test has passed or failed. The script does nothing more after that.
+    /// </summary>
+    private bool finished;
+    /// <summary>
+    /// Holds the last control state made locally. The remote hero receives this same object, and
+    /// its id is used to look the state up on both heroes.
     /// </summary>
     private StateData createdState;
+    /// <summary>
+    /// Immunity event sent by the local hero and later received by the remote one.
+    /// </summary>
+    private StateData inmunityEvent;
 
     void Awake()
     {
@@ -66,6 +88,16 @@
 
     void FixedUpdate()
     {
+        if (finished)
+            return;
+
+        // Runs before the checks of the same step, so step 160 already knows both endings.
+        if (countFrames > 10 && countFrames <= 160)
+        {
+            localEndStep = WatchStateEnd(heroLocal, localEndStep);
+            remoteEndStep = WatchStateEnd(heroRemote, remoteEndStep);
+        }
+
         if (countFrames == 0)
         {
             CreateLocalState();
@@ -79,22 +111,20 @@
         // By step 100, both heroes must still hold matching and active states of the tested type.
         if (countFrames == 100)
         {
-            if (!CompareStates(heroLocal.StateManager.GetState(stateType, createdState.id), heroRemote.StateManager.GetState(stateType, createdState.id), "Comprobación intermedia"))
-            {
-                TestCreator.TestPass();
-            }
-            if(!heroLocal.StateManager.IsActive(stateType) || !heroRemote.StateManager.IsActive(stateType))
-                TestCreator.TestFail("Alguno de los dos estados no está activo en el intermedio");
-        }
-
-        // FinalCheck must find the state gone on both heroes, and only then is a new one created
-        // for the second round.
+            if (CompareStates(heroLocal.StateManager.GetState(stateType, createdState.id), heroRemote.StateManager.GetState(stateType, createdState.id), "Comprobación intermedia"))
+                CheckActive(true, true, "Alguno de los dos estados no está activo en el intermedio");
+        }
+
+        // FinalCheck must find the state gone on both heroes, and both must have dropped it at
+        // nearly the same time. Only then is a new one created for the second round.
         if (countFrames == 160)
         {
-            if(FinalCheck())
+            if (!FinalCheck(createdState))
+                Fail("Frame 160, fallo porque no se han eliminado los estados correctamente");
+            else if (Mathf.Abs(localEndStep - remoteEndStep) >= DeliverySteps)
+                Fail("Los estados no han terminado a la vez: frame " + localEndStep + " en local y " + remoteEndStep + " en remoto");
+            else
                 CreateLocalState();
-            else
-                TestCreator.TestFail("Frame 160, fallo porque no se han eliminado los estados correctamente");
         }
 
         if (countFrames == 170)
@@ -165,7 +195,7 @@
 
         if (createdState == null)
         {
-            TestCreator.TestFail("No se ha creado el estado local correctamente");
+            Fail("No se ha creado el estado local correctamente");
             return;
         }
 
@@ -177,53 +207,74 @@
     }
 
     /// <summary>
-    /// Must run after CreateLocalState, because it reads createdState. It stamps remoteClock,
-    /// delivers the state, then requires matching values and both states active.
+    /// Must run after CreateLocalState, because it reads createdState. It requires the remote hero
+    /// to be still free of the state, stamps remoteClock, delivers the state, then requires
+    /// matching values and both states active.
     /// </summary>
     void CreateRemoteState()
     {
+        if (!CheckActive(true, false, "Antes de recibir el estado solo debe estar activo el local"))
+            return;
+
         //Esto está aquí para que salte la comprobación de que coinciden ambos heroes
         createdState.remoteClock = Time.time;
         heroRemote.heroNetwork.ReceiveState(createdState);
-        CompareStates(heroLocal.StateManager.GetState(stateType, createdState.id), heroRemote.StateManager.GetState(stateType, createdState.id), "Al inicializar el remoto no coinciden");
-        if (!heroLocal.StateManager.IsActive(stateType) || !heroRemote.StateManager.IsActive(stateType))
-            TestCreator.TestFail("Alguno de los dos estados no está activo al Inicializar");
+        if (CompareStates(heroLocal.StateManager.GetState(stateType, createdState.id), heroRemote.StateManager.GetState(stateType, createdState.id), "Al inicializar el remoto no coinciden"))
+            CheckActive(true, true, "Alguno de los dos estados no está activo al Inicializar");
     }
 
     void ActivateLocalInmunity()
     {
-        // Immunity is set directly on the local manager. A separate Inmune event then replaces
-        // createdState so that the remote hero receives it on step 210.
+        // Without a live state on both heroes the immunity would have nothing to cancel.
+        if (!CheckActive(true, true, "Alguno de los dos estados no está activo antes de la inmunidad"))
+            return;
+
+        // Immunity is set directly on the local manager. A separate Inmune event is kept so that
+        // the remote hero receives it on step 210, while createdState stays the cancelled state.
         heroLocal.StateManager.SetInmune(stateType,true,false);
-        createdState = new StateData(stateType,StateData.StateEvent.Inmune);
-        createdState.inmunity = true;
-        createdState.localClock = Time.time;
-        heroLocal.heroNetwork.SendStateEvent(createdState);
-        createdState.localDelay = 0.1f;
+        inmunityEvent = new StateData(stateType,StateData.StateEvent.Inmune);
+        inmunityEvent.inmunity = true;
+        inmunityEvent.localClock = Time.time;
+        heroLocal.heroNetwork.SendStateEvent(inmunityEvent);
+        inmunityEvent.localDelay = 0.1f;
         // Setting immunity must cancel the active local state immediately.
         if (heroLocal.StateManager.IsActive(stateType))
-            TestCreator.TestFail("Después de crear la inmunidad el estado local sigue estando activo");
+            Fail("Después de crear la inmunidad el estado local sigue estando activo");
     }
 
     void ActivateRemoteInmunity()
     {
-        // After the remote hero receives the immunity event, FinalCheck must find no state on
-        // either hero.
-        createdState.remoteClock = Time.time;
-        heroRemote.heroNetwork.ReceiveState(createdState);
-        if(FinalCheck())
+        // The remote state must last until the event arrives, so that the event is what ends it.
+        if (!CheckActive(false, true, "Antes de recibir la inmunidad solo debe seguir activo el estado remoto"))
+            return;
+
+        // After the remote hero receives the immunity event, FinalCheck must find neither the
+        // cancelled state nor one with the id of the event on either hero.
+        inmunityEvent.remoteClock = Time.time;
+        heroRemote.heroNetwork.ReceiveState(inmunityEvent);
+        if (FinalCheck(createdState) && FinalCheck(inmunityEvent))
+        {
+            finished = true;
             TestCreator.TestPass();
+        }
         else
-            TestCreator.TestFail("La inmunidad no se está aplicando correctamente en local y remoto");
+            Fail("La inmunidad no se está aplicando correctamente en local y remoto");
     }
 
     /// <summary>
     /// Fails the test with the given message and returns false unless id, type and all four
     /// coefficients match exactly and the durations differ by at most 0.0001. For example,
-    /// durations of 1.5 and 1.50005 pass.
+    /// durations of 1.5 and 1.50005 pass. A missing state also fails, and the message then says
+    /// which hero lacks it: state1 is the local one and state2 the remote one.
     /// </summary>
     bool CompareStates(StateData state1, StateData state2, string message)
     {
+        if (state1 == null || state2 == null)
+        {
+            Fail(message + (state1 == null ? ": falta el estado local" : ": falta el estado remoto"));
+            return false;
+        }
+
         if (state1.id != state2.id ||
             state1.coef != state2.coef ||
             state1.coef2 != state2.coef2 ||
@@ -232,20 +283,63 @@
             Mathf.Abs(state1.duration - state2.duration) > 0.0001f ||
             state1.type != state2.type)
         {
-            TestCreator.TestFail(message);
+            Fail(message);
             return false;
         }
 
         return true;
     }
 
-    bool FinalCheck()
-    {
-        // Passes only when neither hero has a state with the current id and neither has any active
+    /// <summary>
+    /// Fails the test with the given message and returns false unless the tested type is active or
+    /// inactive on each hero as expected.
+    /// </summary>
+    bool CheckActive(bool localExpected, bool remoteExpected, string message)
+    {
+        if (heroLocal.StateManager.IsActive(stateType) != localExpected ||
+            heroRemote.StateManager.IsActive(stateType) != remoteExpected)
+        {
+            Fail(message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the step on which the hero's state ended, or NotEnded while it is still active. A
+    /// state that becomes active again after ending fails the test.
+    /// </summary>
+    int WatchStateEnd(HeroCondition hero, int endStep)
+    {
+        bool active = hero.StateManager.IsActive(stateType);
+        if (endStep == NotEnded)
+            return active ? NotEnded : countFrames;
+
+        if (active)
+            Fail("El estado ha vuelto a activarse después de terminar en el frame " + endStep);
+        return endStep;
+    }
+
+    /// <summary>
+    /// Reports only the first failure and stops the script, so that no later step can pass the test.
+    /// </summary>
+    void Fail(string message)
+    {
+        if (finished)
+            return;
+
+        finished = true;
+        TestCreator.TestFail(message);
+    }
+
+    bool FinalCheck(StateData state)
+    {
+        // Passes only when neither hero has a state with the given id and neither has any active
         // state of this type. Stun, Root and Felled also need both heroes at the same position
         // under Unity's Vector3 equality, which allows only a tiny difference.
-        if (heroLocal.StateManager.GetState(stateType, createdState.id) == null &&
-            heroRemote.StateManager.GetState(stateType, createdState.id) == null &&
+        if (heroLocal.StateManager.GetState(stateType, state.id) == null &&
+            heroRemote.StateManager.GetState(stateType, state.id) == null &&
             !heroLocal.StateManager.IsActive(stateType) && !heroRemote.StateManager.IsActive(stateType))
         {
             if (stateType == StateData.Type.Stun || stateType == StateData.Type.Root || stateType == StateData.Type.Felled)
